The short match label for an autopropagated segment depends on where it is shown. A full match with source and target context reads CM on the untouched segment, but turns into 100% once the segment is edited, and the search result for such a match also reads 100%. A recorded score above 100 can even appear as 101%. Translators read these labels as a measure of trust, so the same match should always carry the same label: CM for a full match with both contexts, 100% for any other full match, and the plain percentage below that.

The label for a scored match is worked out separately in several branches, and the branches do not agree. Each one takes a number, and most of them also a piece of context information, and produces a plain percentage, 100% or, where context is considered, CM. The ordinary translation memory branches all follow the same idea. The autopropagated ones each have their own variant, and that is where a user sees one match described in different ways.

In GetSearchResultInfo, the autopropagated branch tests only whether scoringResult.Match is at least 100. If it is, the label is 100%, otherwise the number with a percent sign. It never looks at TextContextMatch. The branch for an ordinary full match does look at it, and gives CM when the value is SourceTargetMatch. So two results with equal score and equal context get different labels purely because one of them was autopropagated.

In GetSegmentPairInfo, the branch for a current auto-propagated origin does consider context: at 100 or more with SourceAndTarget it gives CM. Everything else falls to a raw format of MatchPercent. That is right for 87 and for exactly 100, but a value of 101 without that context comes out as 101%. The search side already shows 100% for the same number, so the raw form looks like an oversight and not a choice.

The third variant is the adapted case, where the label comes from orgin, the origin before adaptation. For an earlier auto-propagated origin the code formats the raw percentage unconditionally, and its comment says outright that such an origin never gets CM. The neighbouring branch for tm and auto-aligned does give CM at a full score with SourceAndTarget. Editing an autopropagated segment therefore loses information that editing an ordinary match keeps.

A concrete case shows it. Take an auto-propagated origin with MatchPercent 100 and TextContextMatchLevel SourceAndTarget. While it is the current origin, the label is CM. Once the segment becomes interactive and that same origin sits in OriginBeforeAdaptation, and neither of the TC checks applies, the label is 100%. With one shared rule, both situations give CM. A search result with Match 100 and SourceTargetMatch, flagged as autopropagated, likewise moves from 100% to CM.

A second case is an auto-propagated origin with MatchPercent 101 and no full context. Today it reads 101% both as the current origin and as the earlier one. Under the shared rule it reads 100% in both places. With MatchPercent 87 nothing moves: the label is 87% before and after, whatever the context level says, because the context only counts once the score reaches 100.

I could patch the three odd branches in place, adding a context test to two of them and a cap to two. That would fix the symptom, but it would leave six hand-written copies of the same decision, and the drift between copies is the actual cause. I prefer to state the rule once, in GetScoreLabel, and have these branches call it. The next change to the rule then reaches all of them together.

The search side and the segment side describe context with different types: TextContextMatch.SourceTargetMatch in one case, TextContextMatchLevel.SourceAndTarget in the other. So the core of the rule takes an integer and a boolean, and two thin overloads translate a ScoringResult or an ITranslationOrigin into those. Callers inside the class pass the object they already hold, and the mapping from each enum to "full context" is written down exactly once. I assume both scores convert to int implicitly, which is probably so since both are compared with 100 today; the compiler settles it.

One overload takes ITranslationOrigin, because that is the declared type of the earlier origin. The current origin on the segment properties exposes the same members, and is probably the same interface, so the same overload should serve both. That matters for the result as well as for tidiness: when the current and the earlier origin go through one method, an edited segment cannot get a different score label from the one it had before.

I want to keep the colours where they are. The label and the colours answer different questions: an autopropagated match should still look autopropagated even when its label is CM. In the tm and auto-aligned branch, the test at 100 has to stay because it also selects between context and fuzzy colours. Only the label assignment moves out in front of it, so the two colour paths no longer carry label logic.

The repair icon needs a little care in the adapted tm case. At present it sits in the else of the test at 100, so it can only appear below a full score. Once the label no longer needs that test, the condition has to go into the icon check itself: MatchPercent below 100 and the FuzzyMatchRepair key present. Without the first half, a full match carrying the key would suddenly gain the adapted icon, which nobody is asking for.

Neither public signature changes. The graphics code calls both methods, passing the display settings and reading the adapted flag through the out parameter, and those calls compile as they do now. What it gets differs only in the label text of autopropagated matches. CM is already a label these methods return, so drawing it should be no problem. If anything elsewhere compares the autopropagated label with 100% as a string, it would notice; that still has to be checked.

Some comments would become false and have to follow. The one saying that an earlier autopropagated origin never gets CM states the opposite of the new rule, and the one promising the raw percentage for a current autopropagated segment no longer holds at 101. The header also says that the two methods share only the label constants, while they will now share the scoring rule too. The search comment about missing display settings stays valid and is worth keeping.

Tests should pin the agreement and not just single strings. For an auto-propagated origin I would check scores 87, 100 and 101, with and without full context, once as the current origin and once as the earlier one, and expect equal labels: 87%, then CM or 100%. The same table fits an autopropagated search result. For an earlier tm origin, I would check that the adapted repair icon appears at 92 with the key, and is absent at 100 with the key.

@@ -5,7 +5,7 @@
  * match score, and uses fixed colors in most cases when no display settings are passed.
  * GetSegmentPairInfo chooses a case from the origin type string. For an interactive origin adapted
  * from an earlier one, it labels by that earlier origin and sets adaptedTranslation. The two
- * methods share only the label constants.
+ * methods share the label constants and the rule that turns a match score into a label.
  */
 using System.Drawing;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -56,10 +56,11 @@
             }
             else if (autopropagatedResult)
             {
-                // Scores of 100 or more show as 100%, so 101 becomes 100% and 87 stays 87%. With
-                // no display settings, this branch sets no back colors, so they stay empty and the
-                // text stays white.
-                result.MatchPercent = scoringResult.Match >= 100 ? "100%" : string.Format("{0}%", scoringResult.Match);
+                // Autopropagation changes the colors only. The label is the one any other match
+                // with this score and context gets, so 101 becomes CM or 100% and 87 stays 87%.
+                // With no display settings, this branch sets no back colors, so they stay empty
+                // and the text stays white.
+                result.MatchPercent = GetScoreLabel(scoringResult);
                 if (displaySettings != null)
                 {
                     result.BackColor1 = displaySettings.TranslationStatusAutoPropogateBG1;
@@ -72,7 +73,7 @@
                 // A full match whose context matched on both source and target is labelled CM,
                 // otherwise 100%. Both use the context colors, or green when there are no
                 // settings.
-                result.MatchPercent = scoringResult.TextContextMatch == TextContextMatch.SourceTargetMatch ? CONTEXT_MATCH_TAG : "100%";
+                result.MatchPercent = GetScoreLabel(scoringResult);
                 if (displaySettings != null)
                 {
                     result.BackColor1 = displaySettings.TranslationStatusContextBG1;
@@ -108,6 +109,38 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Label of a search result that is described by its score.
+        /// </summary>
+        private static string GetScoreLabel(ScoringResult scoringResult)
+        {
+            return GetScoreLabel(scoringResult.Match, scoringResult.TextContextMatch == TextContextMatch.SourceTargetMatch);
+        }
+
+        /// <summary>
+        /// Label of a recorded origin that is described by its score. It serves both the current
+        /// origin of a segment and the origin it was adapted from, so the two always agree.
+        /// </summary>
+        private static string GetScoreLabel(ITranslationOrigin origin)
+        {
+            return GetScoreLabel(origin.MatchPercent, origin.TextContextMatchLevel == TextContextMatchLevel.SourceAndTarget);
+        }
+
+        /// <summary>
+        /// A score of 100 or more is labelled CM when the context matched on source and target,
+        /// otherwise 100%. A lower score shows its own percentage, whatever the context.
+        /// </summary>
+        private static string GetScoreLabel(int matchPercent, bool fullContextMatch)
+        {
+            if (matchPercent < 100)
+            {
+                return string.Format("{0}%", matchPercent);
+            }
+
+            return fullContextMatch ? CONTEXT_MATCH_TAG : "100%";
         }
 
 
@@ -171,26 +204,17 @@
                 }
                 else
                 {
-                    // At 100 or more, the context colors are used and the label is CM only when
-                    // context matched on source and target. Below 100 it is treated as fuzzy, so
-                    // 92 shows as 92%.
+                    // The score and context decide the label. The score alone decides the colors:
+                    // context colors at 100 or more, fuzzy colors below that.
+                    result.MatchPercent = GetScoreLabel(segmentProperties.TranslationOrigin);
                     if (segmentProperties.TranslationOrigin.MatchPercent >= 100)
                     {
-                        if (segmentProperties.TranslationOrigin.TextContextMatchLevel == TextContextMatchLevel.SourceAndTarget)
-                        {
-                            result.MatchPercent = CONTEXT_MATCH_TAG;
-                        }
-                        else
-                        {
-                            result.MatchPercent = "100%";
-                        }
                         result.BackColor1 = fontsAndColorsSettings.TranslationStatusContextBG1;
                         result.BackColor2 = fontsAndColorsSettings.TranslationStatusContextBG2;
                         result.TextColor = fontsAndColorsSettings.TranslationStatusContextText;
                     }
                     else
                     {
-                        result.MatchPercent = string.Format("{0}%", segmentProperties.TranslationOrigin.MatchPercent);
                         result.BackColor1 = fontsAndColorsSettings.TranslationStatusFuzzyBG1;
                         result.BackColor2 = fontsAndColorsSettings.TranslationStatusFuzzyBG2;
                         result.TextColor = fontsAndColorsSettings.TranslationStatusFuzzyText;
@@ -203,17 +227,9 @@
             }
             else if (segmentProperties.TranslationOrigin.OriginType == "auto-propagated")
             {
-                // An autopropagated segment is labelled CM only for a full match with source and
-                // target context. Otherwise the raw percent is shown, so a 100 match without that
-                // context shows 100%.
-                if (segmentProperties.TranslationOrigin.MatchPercent >= 100 && segmentProperties.TranslationOrigin.TextContextMatchLevel == TextContextMatchLevel.SourceAndTarget)
-                {
-                    result.MatchPercent = CONTEXT_MATCH_TAG;
-                }
-                else
-                {
-                    result.MatchPercent = string.Format("{0}%", segmentProperties.TranslationOrigin.MatchPercent);
-                }
+                // An autopropagated segment is labelled like any other scored match and differs
+                // only in its colors.
+                result.MatchPercent = GetScoreLabel(segmentProperties.TranslationOrigin);
                 result.BackColor1 = fontsAndColorsSettings.TranslationStatusAutoPropogateBG1;
                 result.BackColor2 = fontsAndColorsSettings.TranslationStatusAutoPropogateBG2;
                 result.TextColor = fontsAndColorsSettings.TranslationStatusAutoPropogateText;
@@ -247,27 +263,18 @@
                 }
                 else if (orgin.OriginType == "auto-propagated")
                 {
-                    // An earlier autopropagated origin always shows its raw percent and never gets
-                    // CM.
-                    result.MatchPercent = string.Format("{0}%", orgin.MatchPercent);
+                    // An earlier autopropagated origin keeps the label it had before the segment
+                    // was adapted, including CM.
+                    result.MatchPercent = GetScoreLabel(orgin);
                 }
                 else if (orgin.OriginType == "tm" || orgin.OriginType == "auto-aligned")
                 {
-                    if (orgin.MatchPercent >= 100)
+                    result.MatchPercent = GetScoreLabel(orgin);
+                    if (orgin.MatchPercent < 100 && orgin.MetaDataContainsKey("FuzzyMatchRepair"))
                     {
-                        // A full earlier match is labelled CM only with source and target context,
-                        // otherwise 100%.
-                        result.MatchPercent = orgin.TextContextMatchLevel == TextContextMatchLevel.SourceAndTarget ? CONTEXT_MATCH_TAG : "100%";
-                    }
-                    else
-                    {
-                        result.MatchPercent = string.Format("{0}%", orgin.MatchPercent);
-                        if (orgin.MetaDataContainsKey("FuzzyMatchRepair"))
-                        {
-                            // The adapted variant of the repair icon marks a repaired fuzzy match
-                            // that was then adapted.
-                            result.Icon = ImageResources.FuzzyMatchRepair_Adapted;
-                        }
+                        // The adapted variant of the repair icon marks a repaired fuzzy match
+                        // that was then adapted. A full match never gets it.
+                        result.Icon = ImageResources.FuzzyMatchRepair_Adapted;
                     }
                 }
 
